When a placed entity is dragged by an offset from the pointer and the pointer is pulled past the zero edge of the grid, the entity stops at the edge, but the grip on it slips. Pulling the pointer back then moves the entity further than it should, so it ends up away from where it was held. The entity should stay under the same grip throughout the drag.

In a relative move, `OnCurrentCellSet` takes the entity's cell, shifts it by the pointer's distance from `_referenceCell`, and then sets `_referenceCell` to the pointer cell. The result goes to `MoveTo`, which raises negative coordinates to 0. The two steps disagree at the edge: the reference advances by everything the pointer travelled, while the entity advances only by what the clamp allows. The cells lost to the clamp are forgotten, and the way back is applied in full.

Take a reference of 5,5 and an entity at 1,1. The pointer goes to 2,5, so the target is -2,1, the entity lands on 0,1 and the reference becomes 2,5. When the pointer returns to 5,5, the offset is 3 and the entity goes to 3,1, two cells off the grip it had. Every further pull past the edge adds to the error. With the reference moved by the entity's own step instead, the first move takes it from 5,5 to 4,5, because the entity only went one cell left. The pointer's return to 5,5 is then an offset of 1, and the entity is back at 1,1.

So the clamp has to be known before the reference is updated. I pull it out of `MoveTo` into a small private helper, `ClampToGrid`, and use it in both places, so that the rule for the edge exists once. `MoveTo` still clamps whatever it is handed, which matters because the other branches pass it raw targets; clamping an already clamped cell changes nothing. I could read the entity's cell after the move instead, but that makes the reference depend on how the spatial object stores it. Skipping the reference update whenever the clamp bites is simpler still, but it goes wrong on diagonals: an entity held at X 0 while sliding along Y would have its Y offset applied again on every cell change.

Handling each axis by its own travelled distance covers that case. While the pointer stays beyond the edge, the remaining offset keeps pointing outwards, the target clamps to the same cell and the reference stays put, so repeated calls with the same pointer cell are harmless. Away from the edge the travelled distance equals the pointer's offset, so the reference lands exactly on the pointer cell, as it does today. The comment on `_referenceCell` describes it as the pointer cell of the last relative move, which stops being true at the edge, so it needs new wording. Signatures stay as they are, and `MoveMaterialSupplierInputMode`, which is started with drag set to true, is constructed as before.

A test should pin the round trip above, ending on 1,1, and the same trip along Y. It should also cover a diagonal pull where only X is clamped and Y keeps following the pointer, and an ordinary move such as 5,5 to 7,4 with the entity going from 10,10 to 12,9.

@@ -45,9 +45,11 @@
 		private bool _cellSet;
 		protected IEnumerable<NotPlacableReason> _invalidReasons;
 		/// <summary>
-		/// Pointer cell from the last press inside the hot zone or the last relative move; while it
-		/// is set, cell changes move the entity by the pointer's offset instead of to the pointer
-		/// cell.
+		/// Pointer cell that belongs to the entity's current cell during a relative move. A press
+		/// inside the hot zone sets it, and each relative move shifts it by the distance the entity
+		/// really travelled, so it stays behind the pointer while the entity is held at the grid
+		/// edge. While it is set, cell changes move the entity by the pointer's offset from it
+		/// instead of to the pointer cell.
 		/// </summary>
 		private Cell _referenceCell;
 		private bool _discardFirstInvalidMsg;
@@ -247,8 +249,13 @@
 				target = cell;
 			}
 			else{
-				target = _entity.Spatial.Cell.Translated(cell.X - _referenceCell.X, cell.Y - _referenceCell.Y, 0);
-				_referenceCell = cell;
+				var current = _entity.Spatial.Cell;
+				target = ClampToGrid(current.Translated(cell.X - _referenceCell.X, cell.Y - _referenceCell.Y, 0));
+				// The reference follows the entity, not the pointer, so that the part of the
+				// offset cut off at the grid edge is still owed when the pointer comes back: with
+				// the reference at 5,5, the pointer at 2,5 and the entity at 1,1, the entity
+				// stops at 0,1 and the reference goes to 4,5.
+				_referenceCell = _referenceCell.Translated(target.X - current.X, target.Y - current.Y, 0);
 			}
 
 			MoveTo(target);
@@ -262,10 +269,16 @@
 
 		protected void MoveTo(Cell moveTarget)
 		{
-			// Clamps negative coordinates to 0 and sets the third coordinate to 0, so -2,3 becomes
-			// 0,3.
-			moveTarget = Cell.GetCell(Mathf.Max(0, moveTarget.X), Mathf.Max(0, moveTarget.Y), 0);
-			_entity.Spatial.MoveTo(moveTarget);
+			_entity.Spatial.MoveTo(ClampToGrid(moveTarget));
+		}
+
+		/// <summary>
+		/// Clamps negative coordinates to 0 and sets the third coordinate to 0, so -2,3 becomes
+		/// 0,3.
+		/// </summary>
+		private static Cell ClampToGrid(Cell cell)
+		{
+			return Cell.GetCell(Mathf.Max(0, cell.X), Mathf.Max(0, cell.Y), 0);
 		}
 
 		protected virtual void RenewInvalidCells()
